The bag page shows items in whatever order the item pool yields them, so a player with many stacks cannot easily find the items they hold most of. Add an optional sort-by-count switch on the page: when it is on, every tab lists the largest stacks first, and flipping it refreshes the grid at once. Pages without the switch must behave exactly as today.

Today ShowCells builds its list straight from `ItemPool.EidItemMap.Values`, filtered by positive count, bag visibility and the tab predicate, and hands the resulting GameObjects to `_PageScrollGridScript.SetData` in that same order. Nothing ever orders the sequence. The grid therefore mirrors the map's enumeration order, which has nothing to do with what a player looks for. Across five tabs and pages of 8 cells, a big stack of a common material can end up anywhere.

I want ordering to be a choice the player makes, not a new fixed order forced on everyone, so I am adding an optional `Toggle` field. UnityEngine.UI is already imported. The sort belongs in ShowCells, right after the Where and before the cells are instantiated. That way all five tabs get it from one place, rather than each predicate in Refresh having to deal with it. When the toggle is on, the query becomes `OrderByDescending(x => x.Cnt).ThenBy(x => x.Tid)`. The tid tie-break matters: without it, equal counts would still fall back to the map's order and could shuffle between refreshes. When the toggle is off, or the field is not assigned in the prefab, the query is left exactly as it is, so existing prefabs keep their present order. That is why every use of the field checks it for null.

Flipping the toggle has to rebuild the grid, just as an item change does. I subscribe to `onValueChanged` in EnterPage and remove the listener in ExitPage, in the same pairing the page already uses for the tab and item events. The handler calls `Refresh(_TabGroup.GetCurTab().Tag)`, the same call Instance_ItemsChangedEvent makes. Because ShowCells saves and restores the page index around `SetData`, changing the sort keeps the player on the same page number. I think that is acceptable: it matches how item updates already behave. The initial `SetDefaultTab("Normal")` runs ShowCells after the field is assigned, so a toggle that starts switched on in the prefab sorts the first view as well. The header comment says EnterPage subscribes to "both events" and lists only tab choice and item changes as triggers for a rebuild. I will update it to mention the toggle.

For example, suppose the pool yields A (tid 1001, Cnt 3) and then B (tid 1002, Cnt 20) in the Normal tab. Now and with the toggle off, the grid shows A, B. With it on, it shows B, A. Two items with Cnt 5 and tids 2003 and 2001 come out as 2001, 2003 when sorted, whatever order the map gives them.

A test should check three things. With no toggle assigned, the order matches the unsorted query. With the toggle on, counts are non-increasing and ties are ordered by ascending tid. Toggling while on a later page leaves that page index in place and the `_NoText` state unchanged. Entries with zero count still never appear, because the Where runs before the sort.

@@ -2,7 +2,8 @@
  * Lists the player's bag items under tabs. Choosing a tab, or any change in the item service,
  * rebuilds a paged grid from the items that have a positive count, are visible in the bag and pass
  * that tab's filter. The "Normal" tab holds every visible item that none of the four special
- * filters matches. EnterPage subscribes to both events and ExitPage removes them.
+ * filters matches. An optional toggle orders the grid by count, largest first, and rebuilds it when
+ * flipped. EnterPage subscribes to these events and ExitPage removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     PageScrollScript mPageScroll;
     [SerializeField]
     private GameObject _NoText;
+    // Optional toggle that orders the grid by stack count, largest first. Without it, or while it
+    // is off, items keep the order the item pool yields them in.
+    [SerializeField]
+    private Toggle _SortByCntToggle;
 
     protected override void EnterPage(Transform parent, object arg)
     {
@@ -36,13 +41,26 @@
         _TabGroup.TabButtonSelectedEvent += _TabGroup_TabButtonSelectedEvent;
         _TabGroup.SetDefaultTab("Normal");
         Singleton<ItemSvc>.Instance.ItemsChangedEvent += Instance_ItemsChangedEvent;
+        if (_SortByCntToggle != null)
+        {
+            _SortByCntToggle.onValueChanged.AddListener(SortByCntToggle_ValueChanged);
+        }
     }
 
     protected override void ExitPage()
     {
         _TabGroup.TabButtonSelectedEvent -= _TabGroup_TabButtonSelectedEvent;
         Singleton<ItemSvc>.Instance.ItemsChangedEvent -= Instance_ItemsChangedEvent;
+        if (_SortByCntToggle != null)
+        {
+            _SortByCntToggle.onValueChanged.RemoveListener(SortByCntToggle_ValueChanged);
+        }
         base.ExitPage();
+    }
+
+    void SortByCntToggle_ValueChanged(bool isOn)
+    {
+        Refresh(_TabGroup.GetCurTab().Tag);
     }
 
 
@@ -95,6 +113,12 @@
         // The count and VisibleInBag checks apply to every tab, not only Normal, so used-up
         // entries never show.
         var entities = Singleton<ItemSvc>.Instance.ItemPool.EidItemMap.Values.ToList().Where(x => x.Cnt > 0 && x.GetItemInfo().VisibleInBag && filter(x));
+        if (_SortByCntToggle != null && _SortByCntToggle.isOn)
+        {
+            // Largest stacks first; equal counts fall back to tid so the order is stable between
+            // refreshes.
+            entities = entities.OrderByDescending(x => x.Cnt).ThenBy(x => x.Tid);
+        }
         var goList = new List<GameObject>();
         foreach (var tpl in entities)
         {
